A handler made weak through MakeWeak is only taken off its event when that event is next raised after the target has been collected. An event that is raised rarely, or never again, therefore keeps every dead wrapper and its unregister action in its invocation list, and the list grows with each short-lived subscriber. The owner of an event should be able to clear out the handlers whose targets are gone at a moment of its choosing, without raising the event, and learn how many were cleared. Live handlers and ordinary ones must not be called or removed.

The wrapper's whole clean-up lives in Invoke. It reads the target from the weak reference, and if the target is alive it calls the real handler. Only in the other branch, when the target is null and `_unregister` is still set, does it pass `_handler` to the action and then set the field to null. So the one thing that can remove a dead wrapper is a raise of the event it sits on.

That is fine for a busy event and poor for a quiet one. If a long-lived object has an event that fires once at shutdown, and short-lived views subscribe weakly, the views themselves can be collected, but each leaves a wrapper, its delegate and its unregister action behind. The weak reference solves the large leak and leaves a small one that grows with every subscriber. The owner cannot fix this by raising the event, because that calls every live listener with an argument that means nothing.

What I want is a sweep the event owner can run on its own event field. C# lets the declaring class read that field as a delegate, so an extension method on Delegate next to IsWeak fits how this class is already used. I call it `UnregisterCollected`. It walks the invocation list, asks each weak wrapper to unregister itself if its target is gone, and returns how many did.

To reach a wrapper from a delegate I use the delegate's Target and test it against a small non-generic interface, `ICollectedHandler`. The two existing interfaces are generic over the delegate or the event args, so the sweep, which only has a plain Delegate, cannot cast to them without reflection. I could hang the new member on those interfaces, but they are public, and any other implementer would stop compiling. A separate interface that both wrapper classes also implement costs nothing to existing code.

IsWeak looks like a natural filter, but it does not serve here. It asks whether the method's declaring type is a subclass of WeakReference, while CastedWeakEventHandler and WeakEventHandler hold a WeakReference in a field and declare only an interface after the colon. It therefore answers false for the very handlers I need to find. Changing its answer would be noticeable to anyone who calls it and is not needed for this, so I leave it as it is.

Inside each wrapper I move the unregister step into `UnregisterIfCollected`, which returns false when there is no action left or the target is alive, and otherwise calls the action, clears it and returns true. Invoke then calls the same method from its else branch. The alternative is to leave Invoke as it is and repeat the check beside it, but then the promise that the action runs a single time would rest on two copies of the same code. With one method, a sweep followed by a raise, or a raise followed by a sweep, still runs it once.

The raise path keeps its behaviour. By the time Invoke reaches the else branch the target has already read as null, and a weak reference does not come back to life, so the second read gives the same answer. The order also stays: the action is called first and the field cleared afterwards. If the action throws, the field is still set, the exception goes to the caller, and a later raise or sweep can try again. In a sweep such an exception also means the wrappers further down the list wait for the next pass, which is how an exception in the middle of a raise behaves too.

Take an event with three weak handlers, each with an action like `h => source.Changed -= h`, where two targets have been collected. Today, until someone raises the event, the list stays three long. A raise calls the one live handler and shortens the list to one. With the sweep, the owner gets 2 back, the live handler is not called, and the list is one long. A second sweep straight away returns 0, since the remaining wrapper has a live target.

Some edge cases follow from how events work. An event field with no subscribers is null, and for a sweep that simply means nothing to do, so I return 0 rather than throw. The actions will normally remove entries from the event while I am looping, but GetInvocationList returns an array of its own, so the loop is not disturbed. Ordinary handlers have a Target that does not implement the interface, or a null Target when static, and the `as` cast skips both. A wrapper created with a null unregister action cannot be removed by the sweep, so it is not counted.

The converted variant needs one check. According to the header, its delegate comes from DelegateUtility.Cast. The sweep finds the wrapper only if that conversion binds the new delegate to the same target object, which it probably does, but I have to confirm it, because otherwise converted handlers would be skipped silently. The delegate handed to the action is still `_handler` either way, so removal matches as it does on a raise.

Threading gets no new protection. The check and the clearing of `_unregister` are not atomic today, so two simultaneous raises can already collide, and a sweep running on another thread would join that race. I say in the comment that the sweep belongs on the thread that raises the event, which suits UI code, instead of bringing in locks. The header comment also has to change, since a raise is no longer the only trigger.

Tests should cover both variants. Each should subscribe a target created in a separate non-inlined method, force a collection, sweep, and check the returned count, that the action ran exactly once with the delegate MakeWeak returned, and that a later raise does not run it again. Others should check that a live target is neither called nor removed, that a plain handler in the same list survives, and that a null event gives 0.

@@ -4,7 +4,8 @@
  * MakeWeak uses reflection to build a generic wrapper closed over the handler's declaring type.
  * The wrapper keeps the target in a WeakReference, and MakeWeak returns the wrapper's delegate for
  * adding to the event. On each raise the wrapper calls the original method on the live target;
- * once the target is collected, it hands its own delegate to the unregister action a single time.
+ * once the target is collected, the next raise or the next UnregisterCollected call, whichever
+ * comes first, makes it hand its own delegate to the unregister action a single time.
  */
 namespace Sytebex.UI.Infrastructure.Events {
 	using System;
@@ -12,6 +13,24 @@
 	public static class WeakEvents {
 		public static bool IsWeak(this Delegate callback) {
 			return callback.Method.DeclaringType.IsSubclassOf(typeof (WeakReference));
+		}
+		// Lets the owner of an event drop the weak handlers whose targets have been collected
+		// without raising the event. Returns the number of handlers that were unregistered; live
+		// weak handlers and ordinary handlers are neither called nor removed. Call it on the
+		// thread that raises the event, since the wrappers do no locking.
+		public static int UnregisterCollected(this Delegate handlers) {
+			// An event field is null while it has no subscribers.
+			if (handlers == null)
+				return 0;
+			var count = 0;
+			// The invocation list is a copy, so the unregister actions can safely change the event
+			// during the loop.
+			foreach (var handler in handlers.GetInvocationList()) {
+				var collectedHandler = handler.Target as ICollectedHandler;
+				if (collectedHandler != null && collectedHandler.UnregisterIfCollected())
+					count++;
+			}
+			return count;
 		}
 		public static EventHandler<TEventArgs> MakeWeak<TEventArgs>(this EventHandler<TEventArgs> eventHandler, Action<EventHandler<TEventArgs>> unregister) where TEventArgs : EventArgs {
 			if (eventHandler == null)
@@ -37,7 +56,7 @@
 			var weh = (ICastedWeakEventHandler<TDelegate>) wehConstructor.Invoke(new object[] {eventHandler, unregister});
 			return weh.Handler;
 		}
-		public class CastedWeakEventHandler<T, TDelegate, TEventArgs>:ICastedWeakEventHandler<TDelegate> where T : class where TDelegate : class where TEventArgs : EventArgs {
+		public class CastedWeakEventHandler<T, TDelegate, TEventArgs>:ICastedWeakEventHandler<TDelegate>, ICollectedHandler where T : class where TDelegate : class where TEventArgs : EventArgs {
 			readonly TDelegate _handler;
 			readonly Action<T, object, TEventArgs> _realHandler;
 			readonly WeakReference _targetRef;
@@ -62,16 +81,23 @@
 				var target = (T) this._targetRef.Target;
 				if (target != null)
 					this._realHandler(target, sender, args);
-				else if (this._unregister != null) {
-					this._unregister(this._handler);
-					this._unregister = null;
-				}
+				else
+					this.UnregisterIfCollected();
+			}
+			public bool UnregisterIfCollected() {
+				if (this._unregister == null || this._targetRef.Target != null)
+					return false;
+				// Cleared only after the call, so an action that throws is tried again on the
+				// next raise or sweep.
+				this._unregister(this._handler);
+				this._unregister = null;
+				return true;
 			}
 			public static implicit operator TDelegate(CastedWeakEventHandler<T, TDelegate, TEventArgs> handler) {
 				return handler._handler;
 			}
 		}
-		public class WeakEventHandler<T, TEventArgs>:IWeakEventHandler<TEventArgs> where T : class where TEventArgs : EventArgs {
+		public class WeakEventHandler<T, TEventArgs>:IWeakEventHandler<TEventArgs>, ICollectedHandler where T : class where TEventArgs : EventArgs {
 			readonly EventHandler<TEventArgs> _handler;
 			readonly Action<T, object, TEventArgs> _realHandler;
 			readonly WeakReference _targetRef;
@@ -93,10 +119,16 @@
 				var target = (T) this._targetRef.Target;
 				if (target != null)
 					this._realHandler(target, sender, args);
-				else if (this._unregister != null) {
-					this._unregister(this._handler);
-					this._unregister = null;
-				}
+				else
+					this.UnregisterIfCollected();
+			}
+			public bool UnregisterIfCollected() {
+				if (this._unregister == null || this._targetRef.Target != null)
+					return false;
+				// Cleared only after the call, as in CastedWeakEventHandler.
+				this._unregister(this._handler);
+				this._unregister = null;
+				return true;
 			}
 			public static implicit operator EventHandler<TEventArgs>(WeakEventHandler<T, TEventArgs> handler) {
 				return handler._handler;
@@ -107,6 +139,12 @@
 				get;
 			}
 		}
+		// Not generic, so that UnregisterCollected can reach a wrapper through a plain Delegate.
+		public interface ICollectedHandler {
+			// Runs the unregister action if the target is gone and the action has not run yet;
+			// returns whether it did.
+			bool UnregisterIfCollected();
+		}
 		public interface IWeakEventHandler<TEventArgs> where TEventArgs : EventArgs {
 			EventHandler<TEventArgs> Handler {
 				get;
